Reading a VideoWidget into an instance that already holds values leaves old data behind: any field the stream omits keeps its earlier value. After a read, omitted fields should have the values of a fresh instance, so that a reused widget never mixes two messages.

ReadFrom passes each property's present value as the first argument of Read, together with the tag and false for "not required". That argument is probably what Read hands back when the tag is absent; the Jce library is the place to confirm it. On a new instance this does no harm, because the present values are the starting values. On an instance that has been filled before, the fallback is whatever the last message or caller left there, and the result describes a video area that nobody sent.

Take a widget with x at 100, iMessage at 7 and bHasVideo at false, and a stream that carries only tag 1 with the value 20. Under the present lines x becomes 20, while iMessage stays 7 and bHasVideo stays false. With fixed fallbacks x is still 20, iMessage becomes 0 and bHasVideo goes back to true. A stream that carries all seven tags gives the same result either way.

Resetting the properties first and leaving the Read calls alone would also work, but it needs a second list of the seven fields that has to be kept in step. Giving each Read its proper fallback keeps one line per field. The integers simply use 0. The flag is the odd one, since it starts as true, so I give that value a private name and use it both in the initializer of _bHasVideo and in ReadFrom, so the two cannot drift apart. Making the tags required is no option, because streams that leave fields out would then probably be rejected.

Tags and their order stay as they are, so the wire format is untouched. The comment above the reads speaks of the field's current value and has to be reworded. One thing callers can notice: values set before ReadFrom no longer serve as fallbacks. A test should fill a widget with non-default values, read a stream holding only some tags, and check every field; a second one should read all seven tags.

@@ -15,7 +15,10 @@
         /// Defaults to true, while the integer fields start at 0, so a new instance reports
         /// bHasVideo as true until the value is set or read.
         /// </summary>
-        private bool _bHasVideo = true;
+        private bool _bHasVideo = DefaultHasVideo;
+
+        // Shared by the initializer above and ReadFrom, so both fall back to the same value.
+        private const bool DefaultHasVideo = true;
 
         private int _x;
 
@@ -129,15 +132,16 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            // Each Read gets the field's current value and its tag, with false marking the tag as
-            // not required; every tag here must match the one used in WriteTo.
-            this.bHasVideo = _is.Read(this.bHasVideo, 0, false);
-            this.x = _is.Read(this.x, 1, false);
-            this.y = _is.Read(this.y, 2, false);
-            this.with = _is.Read(this.with, 3, false);
-            this.height = _is.Read(this.height, 4, false);
-            this.hWnd = _is.Read(this.hWnd, 5, false);
-            this.iMessage = _is.Read(this.iMessage, 6, false);
+            // Each Read gets the value a new instance starts with and the field's tag, with false
+            // marking the tag as not required, so a field missing from the stream does not keep
+            // an earlier value; every tag here must match the one used in WriteTo.
+            this.bHasVideo = _is.Read(DefaultHasVideo, 0, false);
+            this.x = _is.Read(0, 1, false);
+            this.y = _is.Read(0, 2, false);
+            this.with = _is.Read(0, 3, false);
+            this.height = _is.Read(0, 4, false);
+            this.hWnd = _is.Read(0, 5, false);
+            this.iMessage = _is.Read(0, 6, false);
         }
 
         public override void Display(System.Text.StringBuilder _os, int _level)
